The ad wrapper keeps one shared "run when the ad closes" action for every ad kind, and that causes several faults. Showing a native ad replaces a waiting interstitial action, and the native action itself never runs, because only interstitial close events run anything. A rewarded-video request leaves its action to fire on some later interstitial close. A closed interstitial's action can fire twice. A missing interstitial is requested again with no limit. Each ad kind should keep and run its own action exactly once. Failed interstitials should give up after a few tries and let the game continue.

Today every show method writes the one static `finishtodo`. `ShowInterstitial`, `ShowIncentVideo` and `ShowNative` each set it to the action they are given, or to null when they get none. The only place that ever calls it is the `"Insert"` / `"onADClose"` branch of `AdsCallback`. Because there is a single slot and a single consumer, the slot is really an interstitial slot that the other ad kinds also overwrite.

The native path shows the fault most clearly. `ShowNative(a)` stores `a` in `finishtodo` and calls the bridge. When the native ad later reports an event, the outer switch in `AdsCallback` has no case for it, so the event is only logged and `a` never runs. If an interstitial was waiting on action `b` at that moment, `b` is gone too: it was overwritten, and the next `"Insert|onADClose"` runs `a` in its place. A game that gates progress on either callback can therefore hang, or resume the wrong flow.

Rewarded video has a milder version of the same problem. `ShowIncentVideo(ac)` stores `ac` and then calls `ShowRewardedInterstitial()`, which is empty, and `IsIncentivizedAvailable` returns false. No video ever plays, yet `ac` sits in the shared slot. It will run as if it were a reward the next time any interstitial closes. A reward that fires on an unrelated ad close is worse than no reward at all.

The close branch also never clears the slot after calling it. After `ShowInterstitial(b)` and a first `"Insert|onADClose"`, `b` runs. If a second close event arrives before another show call, `b` runs again. An SDK that reports close twice, or an ad shown from the Java side without a new show call, would produce exactly that.

The `"onNoAD"` branch calls `ShowInterstitial(finishtodo)`, which immediately calls `showInsert` again. When the network has no fill, each request probably produces another `onNoAD`, and the loop never ends. It keeps hitting the ad network, and the waiting action never runs, so the game waits forever.

I am replacing the single slot with one slot per ad kind that can actually report a close: `insertTodo` and `nativeTodo`. Each show method writes only its own slot. A single slot with a tag for which kind owns it would still let one kind wipe another's waiting action, and that overwriting is the whole problem. Two static fields are simpler and match the two event kinds the callback will dispatch. `finishtodo` is private, so nothing outside this class depends on the name.

Each slot is run through a small helper. The helper copies the action into a local, clears the field, and only then invokes the local. The order matters. A common pattern is an action that, when an interstitial closes, shows the next interstitial with a new action. If the field were cleared after the call, that new action would be wiped at once. Clearing first also gives at-most-once behaviour, so a repeated close event finds an empty slot and does nothing.

For the missing-interstitial case I keep the spirit of the existing code, which asks again, but I bound it. A counter `insertRetries` and a limit `MaxInsertRetries` of 3 go with a private `RetryInterstitial`. It asks the bridge again directly rather than going through `ShowInterstitial`, because `ShowInterstitial` resets the counter. Once the limit is used up, it runs the waiting action through the same helper. I considered just dropping the action at that point. But the stored action is almost always "carry on with the game", and dropping it would keep the hang that the unbounded loop causes today. A public `ShowInterstitial` call starts the count again from zero. So does an `"onADReceive"` for interstitials, because a fill means the streak of misses is over.

Native ads get their own case in `AdsCallback`, keyed as `"Native"`, with `onADReceive`, `onNoAD` and `onADClose`. This assumes the Java side reports native events with that kind name, the same way it uses `"Banner"` and `"Insert"`. That still has to be checked against the bridge. If it uses another name, those events stay log-only, as they are now, and nothing breaks. On native `onNoAD` I run the native action straight away. No native ad will show, so no close will ever come. I do not retry there, because the existing code has no retry habit for native ads, and I do not want to invent a second loop.

For rewarded video I stop keeping the action at all. `ShowIncentVideo` forwards its action to `ShowRewardedInterstitial`, which logs that rewarded video is not offered here and otherwise does nothing. Keeping it in a third slot that nothing ever reads would be dead state. Putting it into the interstitial slot is exactly the false-reward bug. Callers can already learn that video is unavailable from `IsIncentivizedAvailable`, which still returns false. The `"Video"` events that a future integration would send are out of scope.

Two concrete sequences show the difference. First, `ShowInterstitial(b)`, then `ShowNative(a)`, then `"Insert|onADClose"`. Today `finishtodo` holds `a` by the time the close arrives, so `a` runs and `b` is lost. With the new slots, `insertTodo` is `b` and `nativeTodo` is `a`, so the close runs `b`, and `a` waits for `"Native|onADClose"` or `"Native|onNoAD"`. Second, `ShowInterstitial(b)` followed by a run of `"Insert|onNoAD"`. Today every one of them sends another `showInsert`, without end, and `b` never runs. With the new code, the first three no-fill events each send one more `showInsert` and bump `insertRetries` to 1, 2 and 3. The fourth finds the limit reached and runs `b`, which also resets the counter and clears the slot.

What callers see in general stays the same. `ShowInterstitial(null)` still clears any earlier interstitial action. The banner handling is untouched. `IsInterstitialAvailable` and `Init` are not affected, and the bridge class `GdtCallAndroid` is not changed. The only callback strings matched are the existing interstitial and banner ones plus the new native kind. I also rewrite the file's header comment, which describes `finishtodo` and says every show call replaces it, and the comment on the dispatch in `AdsCallback`. Both would be false otherwise.

A test should pin down several things. A native close runs only the native action and leaves a waiting interstitial action alone. An interstitial action runs exactly once across two close events. An action that shows a new interstitial from inside its own callback keeps the new action in place. Exactly `MaxInsertRetries` extra `showInsert` calls happen before the waiting action runs on repeated no-fill. A later `ShowInterstitial` resets that count. `ShowIncentVideo(ac)` followed by an interstitial close must not run `ac`.

One edge case is an `onNoAD` that arrives after the action has already been run and cleared, for example a stray event. `RetryInterstitial` will then ask the bridge again with an empty slot. That matches today's behaviour of re-requesting on every miss, and it stays bounded by the same counter, so I leave it.

@@ -1,9 +1,11 @@
 /*
  * Connects the game to an Android ad library. GdtAds implements the BaseAds calls and forwards
  * them to GdtCallAndroid, which calls static Java methods on one cached AndroidJavaClass. Ad
- * events come back as strings to AdsCallback. The static finishtodo holds the action to run when
- * an interstitial closes, and the interstitial, video and native show calls each replace it. Init
- * must run first, because it creates the Java class that every other bridge call uses.
+ * events come back as strings to AdsCallback. Interstitial and native ads each keep their own
+ * pending action, which runs once when that kind of ad closes; each show call replaces only the
+ * action of its own kind. A missing interstitial is asked for again a few times before its action
+ * runs without an ad. Rewarded video is not offered, so its action is never kept. Init must run
+ * first, because it creates the Java class that every other bridge call uses.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,15 @@
 public class GdtAds : BaseAds<GdtAds>
 {
     public static bool showBanner=false;
-	static System.Action finishtodo;
+	// Actions waiting for an ad to close, one per ad kind, so showing one kind of ad neither
+	// replaces nor runs the action another kind is still waiting on.
+	static System.Action insertTodo;
+	static System.Action nativeTodo;
+	// How many times a missing interstitial has been asked for again since the last request.
+	static int insertRetries = 0;
+	// How many times a missing interstitial is asked for again before its waiting action runs
+	// without an ad, so the game does not wait forever.
+	const int MaxInsertRetries = 3;
 
 	public override void Init (params string[]key)
 	{
@@ -32,38 +42,70 @@
 	//增加回调方法
 	public override void ShowInterstitial (System.Action ac = null)
 	{
-		// Storing null when no action is given clears any callback left from an earlier ad, so
-		// that callback cannot fire when this ad closes.
-		if (ac != null) {
-			finishtodo = ac;
-		}else {
-			finishtodo = null;
-		}
-		
+		// Storing null when no action is given clears any action left from an earlier
+		// interstitial, so that action cannot fire when this ad closes. A fresh request also
+		// starts the retry count again. The native action is kept apart and not touched.
+		insertTodo = ac;
+		insertRetries = 0;
+
 		Debug.Log ("GDT调用播放插屏广告");
 		GdtCallAndroid.ShowInterstitial();
 	}
 
+	// Asks again for an interstitial that had no ad, keeping the waiting action. After
+	// MaxInsertRetries further requests it gives up and runs the action so the game goes on.
+	void RetryInterstitial ()
+	{
+		if (insertRetries < MaxInsertRetries) {
+			insertRetries++;
+			Debug.Log ("GDT重新请求插屏广告: 第"+insertRetries+"次");
+			GdtCallAndroid.ShowInterstitial();
+		} else {
+			Debug.Log ("GDT插屏多次无广告,直接执行回调方法");
+			RunInsertTodo();
+		}
+	}
+
+	// Runs the waiting interstitial action once. The field is cleared before the call, so an
+	// action that shows another interstitial keeps the new action that call stores.
+	static void RunInsertTodo ()
+	{
+		System.Action todo = insertTodo;
+		insertTodo = null;
+		insertRetries = 0;
+		if (todo != null) {
+			todo();
+		}
+	}
+
+	// Runs the waiting native action once, cleared first for the same reason as above.
+	static void RunNativeTodo ()
+	{
+		System.Action todo = nativeTodo;
+		nativeTodo = null;
+		if (todo != null) {
+			todo();
+		}
+	}
+
 	public override void ShowIncentVideo (System.Action ac = null)
 	{
-		//增加回调方法
-		if (ac != null) {
-			finishtodo = ac;
-		}else {
-			finishtodo = null;
-		}
-		ShowRewardedInterstitial ();
+		ShowRewardedInterstitial (ac);
 	}
 
 	public override void ShowRewardedInterstitial (System.Action ac = null)
 	{
+		// Rewarded video is not offered through this network (IsIncentivizedAvailable is false),
+		// so the action is not kept: it must not run as a reward when some other ad closes.
+		Debug.Log ("GDT不支持激励视频");
 	}
 
 	public override void  AdsCallback (string info)
 	{
 		Debug.Log ("GDT 回调: "+info);
-		// Events arrive as "Kind|event"; for example "Insert|onADClose" runs the stored callback.
-		// Kinds or events not listed here are only logged.
+		// Events arrive as "Kind|event"; for example "Insert|onADClose" runs the action stored for
+		// interstitials and "Native|onADClose" the one stored for native ads. Kinds or events not
+		// listed here are only logged.
 		string[] callbacks = info.Split('|');
 		switch (callbacks[0]) {
 		case "Banner":
@@ -80,19 +122,34 @@
 			switch (callbacks[1]) {
 			case "onADReceive": //展示插屏
                     Debug.Log("已展示插屏广告");
+				// An interstitial is showing, so the next missing one starts counting afresh.
+				insertRetries = 0;
 				break;
 			case "onNoAD":		//未展示插屏
 				Debug.Log("无插屏广告");
-				// Asks for another interstitial and hands the waiting callback on, so it still runs
-				// when that ad closes.
-				ShowInterstitial(finishtodo);
+				// Asks for another interstitial a limited number of times, keeping the waiting
+				// action so it still runs when that ad closes or when the retries run out.
+				RetryInterstitial();
 				break;
 			case "onADClose":
 				Debug.Log("关闭插屏广告!执行回调方法");
-				if(finishtodo!=null)
-				{
-					finishtodo();
-				}
+				RunInsertTodo();
+				break;
+			}
+			break;
+		case "Native":	//原生广告
+			switch (callbacks[1]) {
+			case "onADReceive":
+				Debug.Log("已展示原生广告");
+				break;
+			case "onNoAD":
+				// No native ad will show, so no close will come; run the waiting action now.
+				Debug.Log("无原生广告!执行回调方法");
+				RunNativeTodo();
+				break;
+			case "onADClose":
+				Debug.Log("关闭原生广告!执行回调方法");
+				RunNativeTodo();
 				break;
 			}
 			break;
@@ -124,11 +181,8 @@
 
 	public override void ShowNative (System.Action ac = null)
 	{
-		if (ac != null) {
-			finishtodo = ac;
-		}else {
-			finishtodo = null;
-		}
+		// Only the native action is replaced; a waiting interstitial action stays as it is.
+		nativeTodo = ac;
 		Debug.Log ("GDT原生广告");
 		GdtCallAndroid.ShowNative();
 	}
